Sales-order lines for items that aren't in inventory ("flash" lines) are awkward to create. Sku and Description already prefer FlashItemNum and FlashDescription, but no factory builds such a line. Callers have to create a blank line and then set the flash fields, quantity and prices by hand, which makes it easy to forget a price or leave a line that shows nothing at all. We want a way to create a complete flash line in one call. It should refuse a line with neither a flash number nor a description. The two existing factories must behave exactly as they do now.

Today there are two factories. The two-argument one builds a blank line. The four-argument one builds a blank line with an ItemNum and a truncated Quantity. Both repeat the same sequence: CreateEntity, GenerateId on IdEntityColumn, AddToManager, then roughly twenty field assignments. The two copies differ only in the ItemNum and Quantity lines.

The display properties already treat flash lines as first-class. Description returns a non-empty FlashDescription before it looks at Inventory. Sku does the same with FlashItemNum. Both fall back to "" when ItemNum is null. So the model reads flash lines well, but the only way to make one is to call the two-argument Create and then assign FlashItemNum, FlashDescription, Quantity, Price, OrigPrice and ExtPrice one by one. Nothing stops a caller from building a line with neither flash field set. Such a line has a null ItemNum, so both Sku and Description come back "" and the line is invisible on any screen that lists it.

I plan to add a third Create overload for flash lines. A third copy of the twenty assignment lines would make the duplication worse, and the three copies would drift apart the first time someone adds a column. So I'm first pulling the shared body into one private static initializer. It takes the manager, the company code, a nullable item number and a decimal quantity. The three public overloads then become thin wrappers. The file header says both overloads follow the same order, so it must now describe the shared initializer and mention flash lines.

The key constraint is that the two existing overloads keep their exact behaviour, including the order of side effects. The initializer keeps the original sequence: create, generate the Id, add to the manager, then assign fields in the same order as before. The decimal-to-long cast of the quantity stays inside it, at the same point. I considered doing the cast in the four-argument wrapper and passing a long. That would move a possible OverflowException to before the entity is added to the manager. A caller that catches the overflow today finds a half-initialized row already in the manager; afterwards it would find none. That is a real change nobody asked for, so the initializer takes the decimal and casts it where the old code did.

The two-argument overload passes a null item number and a zero quantity. That yields ItemNum = null and Quantity = (long)0m = 0, the same values as before. The four-argument overload passes its ItemNum, which converts implicitly from long to long?, and its qty unchanged. Every call that builds lines with these overloads, including the ones using 1m, 3m and 4m quantities, still gets the same field values. The existing truncation comment moves into the initializer next to the cast, and it still describes that cast exactly. The four-argument overload's summary said "the other overload". With three overloads that's ambiguous, so it now names the two-argument overload.

The new flash overload takes the manager, the company code, a flash item number, a flash description, a decimal quantity and a decimal price. Its arity is six, while the existing overloads have two and four, so overload resolution cannot confuse them, even when a caller passes null for one of the strings. It checks its arguments before touching the manager. If both strings are null or empty, it throws ArgumentException naming flashItemNum, and nothing is created. I'm validating first for the same reason I kept the cast where it was: a bad call should not leave a stray row in the manager. The emptiness test uses String.IsNullOrEmpty, which matches the "!= null && != \"\"" condition used by Description and Sku. So the rule for what counts as set is the same in the factory and in the readers.

After validation it calls the initializer with a null ItemNum and the given quantity. It then sets FlashItemNum, FlashDescription, OrigPrice and Price to the given values. ExtPrice becomes the truncated quantity times the price, read through the private quantity property so it uses the value actually stored in Quantity. I'm relying on OrigPrice being a nullable decimal. OrigExtPrice multiplies a long by it and returns decimal, which only compiles if OrigPrice is decimal-typed or integral-typed. Price and ExtPrice are probably decimal? as well, since they're money columns initialized the same way as OrigPrice. That still has to be checked against the generated data row before this compiles.

I also weighed leaving ExtPrice at zero, as the other overloads do. But the inventory overloads leave Price at zero too, so a zero ExtPrice there is consistent. A flash line created with a real price and a zero extension would be inconsistent on its face. With no discount applied, ExtPrice should equal OrigExtPrice, and setting it to quantity times price gives exactly that.

Here is one example. Take Create(pm, 4009L, "GW-1", "Gift wrap", 2.7m, 4.50m). Quantity becomes 2 after truncation. Price and OrigPrice are 4.50 and ExtPrice is 9.00. OrigExtPrice also gives 2 × 4.50 = 9.00. Sku returns "GW-1" and Description returns "Gift wrap", both without touching Inventory, because the flash values are non-empty. Under the present lines, the nearest equivalent is Create(pm, 4009L). That gives Quantity 0, Price 0, and Sku and Description both "" until the caller sets each field. QtyDeliverable also differs: it is 2 minus the delivered count instead of 0 minus it.

The second example is the rejected case. Create(pm, 4009L, "", null, 1m, 5m) throws ArgumentException, and the manager gains no new entity. There is no equivalent today. A caller who skipped the flash fields after the two-argument Create would simply get a silent blank line.

A few edge cases are worth stating. If only the description is given, Description shows it and Sku returns "" because ItemNum is null. That is acceptable and matches how the readers already work. A negative quantity truncates toward zero like the four-argument overload, so -1.5m stores -1, and ExtPrice follows with -1 × price. An out-of-range quantity throws OverflowException from the same cast as before. That happens after the argument check but after the entity is added, which is the same timing the four-argument overload has today. Coupon, employee, header and date fields stay null, exactly as in the blank line.

Tests should pin down a few things. The two-argument and four-argument overloads should still yield the same field values as before, including truncation of a fractional quantity. A flash line should carry the given flash fields, a null ItemNum, the truncated Quantity, and Price, OrigPrice and ExtPrice as computed above. A flash line with both strings empty should throw ArgumentException and leave the manager's SODetail count unchanged. And Sku and Description on a flash line should return the flash values.

No other file needs to change. The data table still constructs rows through the public DataRowBuilder constructor, which I'm not touching, and no persisted column or mapping changes.

@@ -1,7 +1,9 @@
 /*
- * Represents one sales-order line as a persistence entity row. Both Create overloads follow the
- * same order: create the entity through the PersistenceManager, generate its Id, and add it to the
- * manager, and only then give every field a starting value. The read-only properties either pull
+ * Represents one sales-order line as a persistence entity row. Every Create overload goes through
+ * one shared initializer that creates the entity through the PersistenceManager, generates its Id,
+ * adds it to the manager, and only then gives every field a starting value. Inventory lines carry
+ * an ItemNum; flash lines carry a FlashItemNum and/or FlashDescription and no ItemNum instead.
+ * The read-only properties either pull
  * display values from the related Inventory, SOHeader, Employee and SaleCouponHeader rows,
  * swallowing any exception into "" or null, or treat null quantities and prices as zero.
  */
@@ -35,6 +37,48 @@
         /// at null, so the new row has no null arithmetic fields.
         /// </summary>
         public static SODetail Create(PersistenceManager pPersMgr, long? companyCode)
+        {
+            return CreateLine(pPersMgr, companyCode, null, 0m);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, except that ItemNum and Quantity come from the arguments.
+        /// </summary>
+        public static SODetail Create(PersistenceManager pPersMgr, long? companyCode, long ItemNum, decimal qty) 
+        {
+            return CreateLine(pPersMgr, companyCode, ItemNum, qty);
+        }
+
+        /// <summary>
+        /// Creates a flash line for an item that is not in Inventory. ItemNum stays null, so Sku and
+        /// Description come from flashItemNum and flashDescription. Quantity is truncated as in the
+        /// four-argument overload, Price and OrigPrice start at price, and ExtPrice at the stored
+        /// Quantity times price. Every other field starts as in the two-argument overload. If both
+        /// flashItemNum and flashDescription are null or "", ArgumentException is thrown and no
+        /// entity is created.
+        /// </summary>
+        public static SODetail Create(PersistenceManager pPersMgr, long? companyCode, string flashItemNum,
+                                      string flashDescription, decimal qty, decimal price)
+        {
+            if (String.IsNullOrEmpty(flashItemNum) && String.IsNullOrEmpty(flashDescription))
+                throw new ArgumentException("A flash line needs a FlashItemNum or a FlashDescription.", "flashItemNum");
+
+            var lSODetail = CreateLine(pPersMgr, companyCode, null, qty);
+            lSODetail.FlashItemNum = flashItemNum;
+            lSODetail.FlashDescription = flashDescription;
+            lSODetail.OrigPrice = price;
+            lSODetail.Price = price;
+            lSODetail.ExtPrice = lSODetail.quantity * price;
+            return lSODetail;
+        }
+
+        /// <summary>
+        /// Shared by every Create overload. The entity is created, given its Id and added to the
+        /// manager before any field is set. Every money and quantity field starts at 0, Notes at "",
+        /// and every link and date field at null, except ItemNum and Quantity, which come from the
+        /// arguments.
+        /// </summary>
+        private static SODetail CreateLine(PersistenceManager pPersMgr, long? companyCode, long? itemNum, decimal qty)
         {
             var lSODetail = (SODetail) pPersMgr.CreateEntity(typeof (SODetail));
             pPersMgr.GenerateId(lSODetail, IdEntityColumn);
@@ -48,39 +92,7 @@
             lSODetail.ExtPrice = 0;
             lSODetail.FlashDescription = null;
             lSODetail.FlashItemNum = null;
-            lSODetail.ItemNum = null;
-            lSODetail.Notes = "";
-            lSODetail.OrderCompleteDate = null;
-            lSODetail.OrigPrice = 0;
-            lSODetail.Price = 0;
-            lSODetail.QtyDue = 0;
-            lSODetail.QtyReceived = 0;
-            lSODetail.QtyReturned = 0;
-            lSODetail.Quantity = 0;
-            lSODetail.ReturnQty = 0;
-            lSODetail.SaleCouponId = null;
-            lSODetail.SOId = null;
-            return lSODetail;
-        }
-
-        /// <summary>
-        /// Same as the other overload, except that ItemNum and Quantity come from the arguments.
-        /// </summary>
-        public static SODetail Create(PersistenceManager pPersMgr, long? companyCode, long ItemNum, decimal qty) 
-        {
-            var lSODetail = (SODetail) pPersMgr.CreateEntity(typeof (SODetail));
-            pPersMgr.GenerateId(lSODetail, IdEntityColumn);
-            lSODetail.AddToManager();
-
-            lSODetail.CompanyCode = companyCode;
-            lSODetail.Cost = 0;
-            lSODetail.DiscAmt = 0;
-            lSODetail.DiscPerc = 0;
-            lSODetail.EmployeeId = null;
-            lSODetail.ExtPrice = 0;
-            lSODetail.FlashDescription = null;
-            lSODetail.FlashItemNum = null;
-            lSODetail.ItemNum = ItemNum;
+            lSODetail.ItemNum = itemNum;
             lSODetail.Notes = "";
             lSODetail.OrderCompleteDate = null;
             lSODetail.OrigPrice = 0;
